FindCircle accepts whatever the Hough transform proposes without checking it against the image. Among several candidates it keeps the largest radius rather than the best-supported one. It always reports Score 1 and Error 0, and its edge points are just 72 positions computed on the ideal circle. A spurious circle in texture therefore looks as trustworthy as a sharp, real one.

Circle results should be based on measurement. Each candidate should be checked against real grey-level edges around its rim, and the best-supported candidate should win. The circle should be refined to the measured edge points. Score and Error should be real values, and EdgePoints should be the points actually found. Callers should be able to tune the edge strength and the minimum support through Parameters. A candidate with no measurable support should give a not-found result.

Today FindCircleAsync takes the CircleSegment array from Cv2.HoughCircles and orders it by Radius descending. It takes the first entry, shifts its centre by the region offset and calls SampleCirclePoints, which returns 72 positions computed from the ideal circle. It then fills the result with Score = 1 and Error = 0. The comment above the selection says as much: the largest radius wins, and Score and Error are fixed rather than measured. None of the three fields a caller might use to judge quality carries any information. The first candidate is also the largest, not the most plausible, so a big faint ghost can beat a small crisp circle.

The Hough accumulator does not give per-candidate votes through this API. Sorting by "strongest vote" is therefore not an option here, and the image has to be asked again. The simplest useful question is: along a ray from the candidate centre, is there a real grey-level step near the candidate radius? I keep the 72-ray layout and its angle convention (angle 0 along +X, clockwise on screen because y points down). For each ray I walk outwards over a band around the radius and look for the strongest one-pixel difference. The band is 20 percent of the radius, but never less than 3 pixels. A ray counts as support when that step reaches an edge-strength threshold. Score becomes the supported fraction, between 0 and 1.

I measure on the blurred image that HoughCircles already consumed. That keeps the median filter's speckle suppression and means the verification sees the same data the detector saw. The step position starts halfway between the two samples, matching the half-pixel convention of the edge scanners. I refine it with the vertex of a parabola through the neighbouring steps. Because the chosen step is the maximum, that vertex moves at most half a sample. It is only applied when the three values actually form a peak, meaning negative curvature.

For the threshold I follow the Canny setting HoughCircles already uses. Canny's lower hysteresis threshold is half the upper one. A 3x3 Sobel kernel reports a clean step at roughly four times its height. So a one-pixel difference comparable to what Canny keeps is about cannyThreshold / 8. Because it derives from cannyThreshold, an override of "CannyThreshold" in Parameters moves it too. A new "EdgeStrength" key overrides it directly, and the value is held at 1 or more. A "MinScore" key, clamped to 0..1 and defaulting to 0, lets callers demand a minimum support fraction. Both are read with the existing ReadDouble, so they get the same fallbacks as the other keys.

Once the supporting edge points exist, I refit the circle to them. I use an algebraic least-squares fit on coordinates centred at the points' mean. This reduces to a 2x2 linear system solved with Cramer's rule, and the radius follows from the centre and the mean squared spread. I considered asking _geometryMeasurement for a circle fit, since it already fits lines. I have no evidence it offers one, so the fit lives here. It is short and has no dependencies.

The fit needs at least three points, mirroring MinimumEdgePointCount for lines. It gives up when the determinant is essentially zero, which happens with collinear points. A fit on a short arc can still run off, so I only accept the fitted circle when three things hold. Its radius must stay inside the integer [minRadius, maxRadius] range passed to HoughCircles, and its centre must stay within the search band of the Hough centre. Otherwise the Hough circle is kept. Error becomes the RMS radial residual of the supported points against whichever circle is reported, and it is 0 when there are no points.

Selection changes from "largest radius" to "highest Score". Ties go to the smaller Error and then to the larger radius, so the old preference survives as the last tie-breaker. Candidates with zero support or with Score below MinScore are skipped. If none remain, the result is Found = false with a message naming the candidate count, the edge strength and the minimum score. The existing "No circle was found in radius range" message stays for the case where Hough itself returns nothing.

This is a visible behaviour change for callers. Previously any Hough hit meant Found = true. Now a candidate with no measurable support is not found. Score and Error take real values. Circle may move slightly because it is refitted. EdgePoints holds only the measured points, so it can have fewer than 72 entries. The points are still reported in full-image pixels with offsetX and offsetY added, like everything else the detector returns.

Rays near the search-region border need care. If a ray walked out of the image and I discarded it entirely, a circle whose outer band crosses the border would lose support even when its edge lies inside. Instead I stop sampling at the border and search what was collected, requiring at least two samples. For a circle half cut off by the region, only rays whose edge actually lies inside can support it. Its Score then honestly comes out near 0.5.

Take a dark disc of grey 40 on a background of 200, radius 20, centred at (50, 50) in a region starting at the image origin. Under the present lines, Hough returns roughly that circle and the result says Score 1, Error 0, with 72 computed rim points. Under the new lines the band is max(3, 20 × 0.2) = 4, so each ray samples distances 16 to 24. The step sits around distance 20, which clears the default threshold easily since 160 is far above cannyThreshold / 8. All 72 rays support the circle, so Score is 72 / 72 = 1. The refit lands on the real rim, and Error is a fraction of a pixel that reflects the pixel grid.

Now suppose Hough also returns a larger texture-induced candidate of radius 35 on which only 10 rays find a step. Today that candidate wins because its radius is larger. Under the new rules its Score is 10 / 72, about 0.14, so the disc wins with 1.0.

The descriptor's metadata gains two keys describing the scoring and the refinement, so a user reading it sees that FindCircle is no longer Hough alone. The class summary changes to say the same. The candidate and measurement are carried in a small private record struct. The private SampleCirclePoints goes away because measured rays replace it. Its angle comment moves into the ray loop. The CirclePointSampleCount comment now speaks of rays instead of samples.

Tests should pin down several cases. A synthetic disc should give Score 1, a small Error, a centre and radius within a fraction of a pixel of the truth, and 72 edge points. A flat image on which Hough is forced to propose a candidate through Parameters should give Found = false. Two candidates where the larger has weak support should choose the smaller. "MinScore" above the achievable support should give Found = false. A disc clipped by the search region should give a Score near one half and edge points that all lie inside the region. Finally, a search region with a non-zero offset should check that edge points and circle centre are in full-image coordinates.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Finds a straight edge by scanning grey-level differences along rows or columns, and finds
-/// circles with the Hough transform. All returned coordinates are in full-image pixels, with the
-/// search region's offset added back.
+/// circles with the Hough transform. Each circle candidate is then checked against the image along
+/// radial rays, scored by how many rays cross a real edge, and refitted to the measured edge points.
+/// All returned coordinates are in full-image pixels, with the search region's offset added back.
 /// </summary>
 internal sealed class OpenCvImageGeometryDetector : IImageGeometryDetector
 {
@@ -16,9 +17,19 @@
     /// </summary>
     private const int MinimumEdgePointCount = 2;
     /// <summary>
-    /// 72 samples means one every 5 degrees.
+    /// 72 rays means one every 5 degrees.
     /// </summary>
     private const int CirclePointSampleCount = 72;
+    /// <summary>
+    /// Each ray searches this fraction of the candidate radius inside and outside the circle, but
+    /// never less than <see cref="MinimumCircleSearchBandInPixels"/>.
+    /// </summary>
+    private const double CircleSearchBandRatio = 0.2;
+    private const double MinimumCircleSearchBandInPixels = 3;
+    /// <summary>
+    /// A circle fit needs at least three points; with fewer supported rays the Hough circle is kept.
+    /// </summary>
+    private const int MinimumCircleFitPointCount = 3;
     private readonly OpenCvGeometryMeasurement _geometryMeasurement = new();
 
     public VisionAlgorithmDescriptor Descriptor { get; } = new()
@@ -31,7 +42,9 @@
         {
             ["Engine"] = "OpenCvSharp",
             ["FindEdge"] = "GradientScan",
-            ["FindCircle"] = "Cv2.HoughCircles"
+            ["FindCircle"] = "Cv2.HoughCircles",
+            ["CircleScoring"] = "RadialEdgeSupport",
+            ["CircleRefinement"] = "LeastSquaresFit"
         }
     };
 
@@ -109,6 +122,11 @@
         // dp is the inverse accumulator resolution. Holding it at 1 or more keeps the accumulator
         // from being finer than the image.
         var dp = Math.Max(1, ReadDouble(options.Parameters, "Dp", 1.2));
+        // Canny's lower hysteresis threshold is half the upper one, and a 3x3 Sobel kernel reports a
+        // clean step at roughly four times its height, so a one-pixel radial step of cannyThreshold / 8
+        // is about what Canny keeps. MinScore is the fraction of rays that must find such a step.
+        var edgeStrength = Math.Max(1, ReadDouble(options.Parameters, "EdgeStrength", cannyThreshold / 8));
+        var minScore = Math.Clamp(ReadDouble(options.Parameters, "MinScore", 0), 0, 1);
         var circles = Cv2.HoughCircles(blurred, HoughModes.Gradient, dp, minCenterDistance, cannyThreshold, accumulatorThreshold, minRadius, maxRadius);
         if (circles.Length == 0)
         {
@@ -119,19 +137,47 @@
             });
         }
 
-        // Among several candidates the largest radius wins, not the strongest vote. Score and
-        // Error below are fixed values, not measured ones.
-        var best = circles.OrderByDescending(candidate => candidate.Radius).First();
+        // Every candidate is measured against the image. The highest score wins; ties go to the
+        // smaller fit error and then to the larger radius. Candidates without any supporting ray or
+        // below MinScore are dropped.
+        CircleMeasurement? best = null;
+        foreach (var candidate in circles)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var measurement = MeasureCircle(blurred, candidate, edgeStrength, minRadius, maxRadius);
+            if (measurement.SupportCount == 0 || measurement.Score < minScore)
+            {
+                continue;
+            }
+
+            if (best is null || IsBetter(measurement, best.Value))
+            {
+                best = measurement;
+            }
+        }
+
+        if (best is null)
+        {
+            return Task.FromResult(new FindCircleResult
+            {
+                Found = false,
+                Message = $"{circles.Length} circle candidate(s) were found, but none had edge support (strength >= {edgeStrength:F2}, score >= {minScore:F2})."
+            });
+        }
+
+        var measured = best.Value;
         var circle = new VisionCircle(
-            new VisionPoint(best.Center.X + offsetX, best.Center.Y + offsetY),
-            best.Radius);
-        var edgePoints = SampleCirclePoints(circle);
+            new VisionPoint(measured.Circle.Center.X + offsetX, measured.Circle.Center.Y + offsetY),
+            measured.Circle.Radius);
+        var edgePoints = measured.EdgePoints
+            .Select(point => new VisionPoint(point.X + offsetX, point.Y + offsetY))
+            .ToList();
         return Task.FromResult(new FindCircleResult
         {
             Found = true,
             Circle = circle,
-            Score = 1,
-            Error = 0,
+            Score = measured.Score,
+            Error = measured.Error,
             EdgePoints = edgePoints,
             Message = string.Empty
         });
@@ -311,17 +357,112 @@
             _ => new VisionLine(new VisionPoint(offsetX, offsetY + height / 2.0), new VisionPoint(offsetX + width - 1, offsetY + height / 2.0))
         };
 
-    private static IReadOnlyList<VisionPoint> SampleCirclePoints(VisionCircle circle)
-    {
+    /// <summary>
+    /// Casts <see cref="CirclePointSampleCount"/> rays from the candidate centre and keeps the edge
+    /// found on each one. Score is the supported fraction of rays. The circle is refitted to the
+    /// edge points when the fit stays in the radius range and within the search band of the Hough
+    /// centre; Error is the RMS radial residual against the reported circle. All coordinates are in
+    /// the search region's pixels.
+    /// </summary>
+    private static CircleMeasurement MeasureCircle(Mat image, CircleSegment candidate, double edgeStrength, int minRadius, int maxRadius)
+    {
+        var centerX = (double)candidate.Center.X;
+        var centerY = (double)candidate.Center.Y;
+        var radius = (double)candidate.Radius;
+        var band = Math.Max(MinimumCircleSearchBandInPixels, radius * CircleSearchBandRatio);
+        var innerRadius = Math.Max(1, (int)Math.Floor(radius - band));
+        var outerRadius = (int)Math.Ceiling(radius + band);
         var points = new List<VisionPoint>(CirclePointSampleCount);
         for (var index = 0; index < CirclePointSampleCount; index++)
         {
             // Angle 0 points along +X. Because y points down, angles increase clockwise on screen.
             var angle = index * Math.PI * 2 / CirclePointSampleCount;
-            points.Add(new VisionPoint(circle.Center.X + Math.Cos(angle) * circle.Radius, circle.Center.Y + Math.Sin(angle) * circle.Radius));
-        }
-
-        return points;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            if (FindRadialEdge(image, centerX, centerY, cos, sin, innerRadius, outerRadius, edgeStrength) is { } edgeRadius)
+            {
+                points.Add(new VisionPoint(centerX + cos * edgeRadius, centerY + sin * edgeRadius));
+            }
+        }
+
+        var circle = new VisionCircle(new VisionPoint(centerX, centerY), radius);
+        if (points.Count >= MinimumCircleFitPointCount
+            && FitCircle(points) is { } fitted
+            && fitted.Radius >= minRadius
+            && fitted.Radius <= maxRadius
+            && Distance(fitted.Center, circle.Center) <= band)
+        {
+            circle = fitted;
+        }
+
+        var error = points.Count == 0
+            ? 0
+            : Math.Sqrt(points.Average(point =>
+            {
+                var residual = Distance(point, circle.Center) - circle.Radius;
+                return residual * residual;
+            }));
+        return new CircleMeasurement(circle, points, points.Count, (double)points.Count / CirclePointSampleCount, error);
+    }
+
+    /// <summary>
+    /// Walks one ray outwards from innerRadius to outerRadius, stopping at the image border, and
+    /// returns the distance of the strongest one-pixel grey-level step, or null when there are fewer
+    /// than two samples or no step reaches edgeStrength.
+    /// </summary>
+    private static double? FindRadialEdge(Mat image, double centerX, double centerY, double cos, double sin, int innerRadius, int outerRadius, double edgeStrength)
+    {
+        var samples = new List<double>(outerRadius - innerRadius + 1);
+        for (var distance = innerRadius; distance <= outerRadius; distance++)
+        {
+            var x = (int)Math.Round(centerX + cos * distance);
+            var y = (int)Math.Round(centerY + sin * distance);
+            if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
+            {
+                break;
+            }
+
+            samples.Add(image.At<byte>(y, x));
+        }
+
+        if (samples.Count < 2)
+        {
+            return null;
+        }
+
+        var bestIndex = -1;
+        var bestStep = 0.0;
+        for (var index = 0; index < samples.Count - 1; index++)
+        {
+            var step = Math.Abs(samples[index + 1] - samples[index]);
+            if (step > bestStep)
+            {
+                bestStep = step;
+                bestIndex = index;
+            }
+        }
+
+        if (bestIndex < 0 || bestStep < edgeStrength)
+        {
+            return null;
+        }
+
+        // The step lies halfway between samples index and index + 1. When both neighbouring steps
+        // exist and form a peak, the vertex of a parabola through the three shifts it by at most half
+        // a sample.
+        var offset = 0.0;
+        if (bestIndex > 0 && bestIndex < samples.Count - 2)
+        {
+            var previous = Math.Abs(samples[bestIndex] - samples[bestIndex - 1]);
+            var next = Math.Abs(samples[bestIndex + 2] - samples[bestIndex + 1]);
+            var curvature = previous - 2 * bestStep + next;
+            if (curvature < 0)
+            {
+                offset = 0.5 * (previous - next) / curvature;
+            }
+        }
+
+        return innerRadius + bestIndex + 0.5 + offset;
     }
 
     /// <summary>
@@ -345,4 +486,67 @@
             _ => defaultValue
         };
     }
+
+    /// <summary>
+    /// Algebraic least-squares circle fit on coordinates centred at the points' mean. Returns null
+    /// when the points are (nearly) collinear and the 2x2 system has no stable solution.
+    /// </summary>
+    private static VisionCircle? FitCircle(IReadOnlyList<VisionPoint> points)
+    {
+        var meanX = points.Average(point => point.X);
+        var meanY = points.Average(point => point.Y);
+        double suu = 0, svv = 0, suv = 0, suuu = 0, svvv = 0, suvv = 0, svuu = 0;
+        foreach (var point in points)
+        {
+            var u = point.X - meanX;
+            var v = point.Y - meanY;
+            suu += u * u;
+            svv += v * v;
+            suv += u * v;
+            suuu += u * u * u;
+            svvv += v * v * v;
+            suvv += u * v * v;
+            svuu += v * u * u;
+        }
+
+        var determinant = suu * svv - suv * suv;
+        if (Math.Abs(determinant) < 1e-9)
+        {
+            return null;
+        }
+
+        var rightU = 0.5 * (suuu + suvv);
+        var rightV = 0.5 * (svvv + svuu);
+        var centerU = (rightU * svv - rightV * suv) / determinant;
+        var centerV = (rightV * suu - rightU * suv) / determinant;
+        var radius = Math.Sqrt(centerU * centerU + centerV * centerV + (suu + svv) / points.Count);
+        return new VisionCircle(new VisionPoint(meanX + centerU, meanY + centerV), radius);
+    }
+
+    private static bool IsBetter(CircleMeasurement candidate, CircleMeasurement current)
+    {
+        if (candidate.Score != current.Score)
+        {
+            return candidate.Score > current.Score;
+        }
+
+        if (candidate.Error != current.Error)
+        {
+            return candidate.Error < current.Error;
+        }
+
+        return candidate.Circle.Radius > current.Circle.Radius;
+    }
+
+    private static double Distance(VisionPoint first, VisionPoint second)
+    {
+        var dx = first.X - second.X;
+        var dy = first.Y - second.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// One measured circle candidate in search-region pixels.
+    /// </summary>
+    private readonly record struct CircleMeasurement(VisionCircle Circle, IReadOnlyList<VisionPoint> EdgePoints, int SupportCount, double Score, double Error);
 }
